The departure board for a line always shows at most eight departures per platform, because the limit is fixed in the grouping code. A screen that wants a shorter board, or a user who wants to see further ahead on a busy platform, cannot change it. Make the number of departures shown per platform settable on the view model, with eight as the default so current behaviour is unchanged. A new limit should apply straight away to the departures already on screen, without waiting for or triggering another request to the departure service.

Today `Items_OnNext` gets each batch from the service and drops departures for other lines. It groups the rest by `PlatformName`, and for each platform it builds `subSet` as `item?.OrderBy(i => i.TimeToStation).Take(8)`. Every departure in that subset becomes a row, and every row's `Departures` list is `subSet.ToList()`. The eight appears only as that literal, plus three comments that repeat it. The view model exposes no way to change it.

The need is plain from those lines. A platform with ten upcoming trains can never show the last two. A compact layout that only wants the next three still gets eight rows per platform. The number belongs on the view model next to `GroupedDeparturesByPlatform`, so a page or a settings binding can set it.

I will add a public `MaxDeparturesPerPlatform` integer property. Its backing field starts at a private constant of 8, so the constructor's first load behaves exactly as it does now. The existing tests construct the model with a "DLR" line model and count platforms and rows, and they keep getting the same groups. Property injection through `InjectUnsetProperties` should leave it alone. Autofac probably only fills properties whose type is registered, and `int` is not.

The harder part is what happens when the limit changes after data has arrived. One option the code suggests is calling `ExecuteLoadItemsCommand` again. I don't want that. If a load is running, `IsBusy` makes that call return early, so the change would silently do nothing. When it does run, it spends a request only to re-slice data we already hold. It also overwrites `stationDepartures` with a new subscription. I would rather regroup the batch we already have.

To do that I'll split `Items_OnNext` in two. It keeps the empty-batch early return, stores the batch as a materialised list in a new `lastDepartures` field, and hands that list to a new private `GroupDepartures` method. `GroupDepartures` holds the old body unchanged: the `Clear`, the line-name filter, the grouping, the formatting and the closing `FormatLineNames` call. Only the `Take` argument changes, to `MaxDeparturesPerPlatform`. The property setter calls a small `RegroupLastDepartures` helper. The helper returns if nothing has arrived yet and otherwise runs `GroupDepartures(lastDepartures)`.

Materialising with `ToList()` matters. `items` is just an `IEnumerable` from the observable, and it is already enumerated twice, once by `Any()` and again by the `Where`. Keeping the deferred sequence and enumerating it later could re-run whatever produced it. A list is a fixed snapshot of that batch.

Regrouping reuses the same `StationDepartures` objects, and the formatting writes `TimeToStationFormatted` and `DestinationFormatted` on them again. Those writes depend only on `TimeToStation`, `Towards` and `DestinationName`, so running them twice gives the same text. A departure at 65 seconds is still set to "1 min" and then overridden to "Due", and 150 seconds is still "2 mins".

An empty batch returns before anything is stored. That matches the existing rule that an empty batch leaves the previous platforms on screen, and it means a later regroup still has the last real data. I'll extend that comment to say so. A batch whose departures all belong to other lines is different: it is not empty, so it is stored and grouped into nothing, as happens today. A regroup then also shows nothing, which is consistent.

Limits below one need a rule. With `Take(0)`, each platform group would still be created and added to `GroupedDeparturesByPlatform`, but it would have no rows, so the screen would show bare platform headers. The setter will raise anything below one to one. It raises `PropertyChanged` and regroups only when the stored value actually changes, which follows the `Equals` early return the other properties use. `Take` reads its count when the query is built, so using the property inside the loop is safe. Each platform's lazy `subSet` keeps the count it was built with through every later `ToList`.

Here are two examples with the present lines. Take a platform with ten departures for the line, and let the first two be 40 and 65 seconds out. That platform yields eight rows. Each row's `Departures` holds the same eight items, the first two formatted "Due". With `MaxDeparturesPerPlatform` set to 12, the same batch yields ten rows, each carrying all ten departures. Setting it to 3 after the board has loaded clears the collection and rebuilds it from the stored batch. The platform then has three rows, each carrying three departures, and the service is not called.

The header comment and the two inline comments that say "eight" have to be corrected. One says the lazy query takes the eight soonest again, and the other says each row carries up to eight departures. Both now depend on the property. The class summary should also mention that changing the limit regroups without a new request. The `lastDepartures` field gets a short summary like the one on `stationDepartures`. `Title` is unaffected, because `FormatLineNames` still runs at the end of every grouping, so a regroup leaves it the same.

A test should check that the default still gives at most eight rows per platform. It should also check that raising the limit on a loaded board shows more rows without another service call, probably by counting calls on a fake `IStationDepartureService`. Lowering it should trim rows and each row's `Departures` alike. Setting zero or a negative number should read back as one. Setting the limit before any batch arrives should not throw, and the first batch should then use it.

@@ -2,9 +2,10 @@
  * View model for one line's upcoming departures at a station. The constructor fills its service
  * property from the Autofac container, creates the refresh command, starts a load and sets the
  * page title. Each batch from the service observable is filtered to the selected line and grouped
- * by platform. Only the eight soonest departures per platform are kept, with times and
- * destinations formatted for display, and the result is bound through GroupedDeparturesByPlatform.
- * IsBusy stops overlapping loads.
+ * by platform. Only the soonest departures per platform are kept, eight unless
+ * MaxDeparturesPerPlatform says otherwise, with times and destinations formatted for display, and
+ * the result is bound through GroupedDeparturesByPlatform. Changing the limit regroups the last
+ * batch without asking the service again. IsBusy stops overlapping loads.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// Holds the active departures subscription; each load replaces it with the new one.
         /// </summary>
         private IDisposable stationDepartures;
+        /// <summary>
+        /// The last non-empty batch from the service, kept so a new per-platform limit can be
+        /// applied without another request.
+        /// </summary>
+        private System.Collections.Generic.List<Models.Departures.StationDepartures> lastDepartures;
 
         public ObservableRangeCollection<GroupedDepartureLineModel> GroupedDeparturesByPlatform { get => groupedDeparturesByPlatform; set { if (Equals(groupedDeparturesByPlatform, value)) { return; } groupedDeparturesByPlatform = value; OnPropertyChanged(nameof(GroupedDeparturesByPlatform)); } }
         public DepartureLineModel LineModel { get => lineModel; set { if (Equals(lineModel, value)) { return; } lineModel = value; OnPropertyChanged(nameof(LineModel)); } }
@@ -39,6 +45,28 @@
 
         private ObservableRangeCollection<GroupedDepartureLineModel> groupedDeparturesByPlatform = new ObservableRangeCollection<GroupedDepartureLineModel>();
         private DepartureLineModel lineModel = new DepartureLineModel();
+        private const int DefaultMaxDeparturesPerPlatform = 8;
+        private int maxDeparturesPerPlatform = DefaultMaxDeparturesPerPlatform;
+
+        /// <summary>
+        /// How many of the soonest departures each platform shows. Values below one are raised to
+        /// one, and a change regroups the last batch straight away.
+        /// </summary>
+        public int MaxDeparturesPerPlatform
+        {
+            get => maxDeparturesPerPlatform;
+            set
+            {
+                var limit = value < 1 ? 1 : value;
+                if (maxDeparturesPerPlatform == limit)
+                {
+                    return;
+                }
+                maxDeparturesPerPlatform = limit;
+                OnPropertyChanged(nameof(MaxDeparturesPerPlatform));
+                RegroupLastDepartures();
+            }
+        }
 
         public DepartureDetailsViewModel(DepartureLineModel lineModel = null)
         {
@@ -89,12 +117,18 @@
         private void Items_OnNext(System.Collections.Generic.IEnumerable<Models.Departures.StationDepartures> items)
         {
             // An empty batch returns before the clear, so the previously shown platforms stay on
-            // screen.
+            // screen, and it does not replace the batch kept for regrouping either.
             if (items.Any() == false)
             {
                 return;
             }
 
+            lastDepartures = items.ToList();
+            GroupDepartures(lastDepartures);
+        }
+
+        private void GroupDepartures(System.Collections.Generic.IEnumerable<Models.Departures.StationDepartures> items)
+        {
             GroupedDeparturesByPlatform.Clear();
 
             // Departures for other lines at the same station are dropped by comparing names, not
@@ -112,8 +146,8 @@
                 };
 
                 // subSet is a lazy query, so each later enumeration, including every ToList below,
-                // sorts and takes the eight soonest again.
-                var subSet = item?.OrderBy(i => i.TimeToStation).Take(8);
+                // sorts and takes the soonest departures again, up to the limit read here.
+                var subSet = item?.OrderBy(i => i.TimeToStation).Take(MaxDeparturesPerPlatform);
 
                 foreach (var dep in subSet)
                 {
@@ -147,7 +181,7 @@
                     }
 
                     // Each departure becomes its own row, and each row carries the platform's full
-                    // list of up to eight departures.
+                    // list of up to MaxDeparturesPerPlatform departures.
                     groupedDepartureLine.Add(new DepartureLineModel
                     {
                         LineName = dep.LineName,
@@ -165,6 +199,17 @@
             FormatLineNames();
         }
 
+        private void RegroupLastDepartures()
+        {
+            // Nothing has arrived yet, so the next batch will pick up the new limit by itself.
+            if (lastDepartures == null)
+            {
+                return;
+            }
+
+            GroupDepartures(lastDepartures);
+        }
+
         private void OnError(Exception ex)
         {
             // After an error the observable has ended, so clearing IsBusy lets the command
